The clipboard check treats any text that is not an IPv4 address as an exception. The validator throws a bare Exception for a wrong part count, rewraps the parser's own exception, and both clipboard readers swallow everything with an untyped catch. Copying ordinary text is the normal case, so the watcher throws and catches an exception on almost every tick. That untyped catch would also hide genuine bugs in the enable and auto-connect logic. Validation should say yes or no directly, without exceptions, and the label, button and auto-connect memory should behave exactly as they do now.

Today both `timerClipBoardWatcher_Tick` and `frmIbukipyon_Load` read the clipboard text in the same way. They call `iData.GetData(DataFormats.Text).ToString()`, pass the result to `CheckIpAddress`, and wrap everything in a `try` with a bare `catch`. `CheckIpAddress` throws `new Exception("IPの要素が4つでは無い")` when the text does not split into four parts on '.'. Otherwise it calls `IPAddress.Parse`, catches whatever that throws, and throws it again as a plain `Exception` carrying only the message. So the only way the callers learn "this is not an address" is by catching something, and they catch anything at all.

That is awkward for a clipboard watcher. Most of the time the user has copied something other than an address, so the failure path is the common path. With the interval at 1000 ms or whatever the ini sets, a clipboard holding a sentence causes a thrown and caught exception on every tick. The bare catch also covers `btnLaunch.Enabled`, the label assignment and the auto-connect call. If any of those ever failed for a real reason, the form would quietly show the "copy an address" message. The rethrow in `CheckIpAddress` also loses the original exception type, and no caller uses the message anyway.

The clearer idiom is a Try-method. A new `TryGetIpAddress(IDataObject iData, out string ip)` returns false for every case the old code sent into the catch, and on success hands back the normalised address. It checks the part count first and then calls `IPAddress.TryParse`. The part-count check has to stay. Without it, `TryParse` would accept shorter forms the parser allows, and the four-part rule is what the header comment and the `"10.0.0"` example describe. The success value is still `address.ToString()`, the parsed address's own string form, so the label text and the `-i` argument come out as before.

I move the `GetData` call into the Try-method rather than leaving it in the two callers, for two reasons. Under the old code, `GetData` returning null made `.ToString()` throw a NullReferenceException, and that landed in the catch. The new method checks for null and returns false, so that case still disables the button. `GetData` can also fail with an `ExternalException` when another program grabs the clipboard between `GetDataObject` and `GetData`. The file already handles that family of failures around `GetDataObject` with a typed catch of `System.Runtime.InteropServices.ExternalException`, and I use the same pattern here. That case also returns false, as before. Keeping this inside one method means the tick and load paths cannot drift apart.

I considered a bool-returning `CheckIpAddress(string)` and leaving the `GetData` read in the callers, with its own try around it. That would put the same null check and typed catch into two places. I also considered merging the tick and load bodies into one routine. But they differ in which flag they test (`mAutoConnectCopy` versus `mAutoConnectLaunch`), and merging them is a different cleanup from the one I want. `CheckIpAddress` is private and its only callers are these two blocks, so I replace it outright. The test fixture reaches into the form through `GetField` on private fields, not through this method, so it keeps working.

The callers become a plain if/else. On success they set `lblIp.Text = ip`, enable the button and run the same `mPreviousIp != lblIp.Text && flag` test before calling `btnLaunch_Click`. On failure they disable the button, show "IPアドレスをコピーしてください" and clear `mPreviousIp`. The outer guard `iData != null && iData.GetDataPresent(DataFormats.Text)` stays as it is, so an empty or non-text clipboard still leaves the previous state alone. The comment that said failing text "throws and lands in the catch below" would become false, so I reword it to describe the else branch. The comment about clearing `mPreviousIp` and the one about the launch-time flag stay where they are.

Take a clipboard holding "10.0.0". Today it splits into three parts, `CheckIpAddress` throws, and the catch disables the button, sets the hint text and empties `mPreviousIp`. Afterwards it splits into three parts, `TryGetIpAddress` returns false, and the else branch does the same three things. Now take "abc.def.ghi.jkl". It splits into four parts. Today `IPAddress.Parse` throws a FormatException, which is rewrapped and caught. Afterwards `TryParse` returns false. The outcome is identical.

For "192.168.0.1" both versions set the label to "192.168.0.1" and enable the button. With `mAutoConnectCopy` set and `mPreviousIp` empty, both call `btnLaunch_Click`, which stores the address so the next tick does not launch it again.

One deliberate difference remains. An exception that is neither a parse failure nor an `ExternalException` from the clipboard no longer turns into the hint text. Setting `Enabled`, assigning the label and calling `btnLaunch_Click` (which catches its own errors from `Process.Start`) should not throw in practice. If something there ever did throw, it would surface instead of being disguised as "no address copied". That is the point of narrowing the catch. I also remove the `Exception("IPの要素が4つでは無い")` message, but nothing ever displayed it.

A test should pin down the state after each kind of input: a three-part string, four non-numeric parts, a valid address, and null text data. In each case it should check `btnLaunch.Enabled`, `lblIp.Text` and `mPreviousIp` through the existing reflection helper. A second test should cover auto-connect: the same valid address on two consecutive ticks should set `mPreviousIp` once and not launch again, and an invalid string in between should clear it.

@@ -156,15 +156,16 @@
 			// An empty clipboard (null), one that another program holds open, or non-text content
 			// leaves the label and button state from the previous tick untouched.
 			if (iData != null && iData.GetDataPresent(DataFormats.Text)) {
-				try {
-					// Text that fails CheckIpAddress throws and lands in the catch below, e.g.
-					// "10.0.0" fails the four-part check.
-					lblIp.Text = CheckIpAddress(iData.GetData(DataFormats.Text).ToString());
+				string ip;
+				// Text that TryGetIpAddress rejects takes the else branch below, e.g. "10.0.0"
+				// fails the four-part check.
+				if (TryGetIpAddress(iData, out ip)) {
+					lblIp.Text = ip;
 					btnLaunch.Enabled = true;
 					if (mPreviousIp != lblIp.Text && mAutoConnectCopy) {
 						btnLaunch_Click(btnLaunch, null);
 					}
-				} catch {
+				} else {
 					btnLaunch.Enabled = false;
 					lblIp.Text = "IPアドレスをコピーしてください";
 					// Clearing the memory lets the same address auto-launch again after something
@@ -197,15 +198,16 @@
 			}
 
 			if (iData != null && iData.GetDataPresent(DataFormats.Text)) {
-				try {
-					lblIp.Text = CheckIpAddress(iData.GetData(DataFormats.Text).ToString());
+				string ip;
+				if (TryGetIpAddress(iData, out ip)) {
+					lblIp.Text = ip;
 					btnLaunch.Enabled = true;
 					// Uses the launch-time flag, not the copy flag, so the two behaviours can be
 					// chosen independently.
 					if (mPreviousIp != lblIp.Text && mAutoConnectLaunch) {
 						btnLaunch_Click(btnLaunch, null);
 					}
-				} catch {
+				} else {
 					btnLaunch.Enabled = false;
 					lblIp.Text = "IPアドレスをコピーしてください";
 					mPreviousIp = "";
@@ -282,20 +284,38 @@
 			}
 		}
 
-		private string CheckIpAddress(string ip) {
+		/// <summary>
+		/// Reads the clipboard text and reports whether it is a four-part address. Missing text,
+		/// a clipboard that cannot be read, the wrong part count or an unparsable address all
+		/// return false.
+		/// </summary>
+		private bool TryGetIpAddress(IDataObject iData, out string ip) {
+			ip = null;
+
+			object data = null;
+			try {
+				data = iData.GetData(DataFormats.Text);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+			}
+			if (data == null) {
+				return false;
+			}
+			string text = data.ToString();
+
 			//Ipの要素数をチェック
-			if (ip.Split('.').Length != 4) {
-				throw new Exception("IPの要素が4つでは無い");
+			if (text.Split('.').Length != 4) {
+				return false;
 			}
 
 			//Ipアドレスのバリデーション
-			try {
-				// Returns the parsed address's own string form, which becomes the label text and
-				// the launch argument.
-				return IPAddress.Parse(ip).ToString();
-			} catch (Exception ex) {
-				throw new Exception(ex.Message);
-			}
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address)) {
+				return false;
+			}
+
+			// The parsed address's own string form becomes the label text and the launch argument.
+			ip = address.ToString();
+			return true;
 		}
 
 		/// <summary>
